Storing an establishment record for the current year and symbol writes it once for every active mode flag, so a single run can save the same data several times. It also saves when the stored record already holds exactly the values the parent supplies, and when there is no data source and the record has no year or symbol of its own. A run should save at most once, and only when the record is new or one of the seven parent-supplied values differs. Without a data source, nothing should be stored or processed for the row. With no mode flag active, nothing is stored, as today.

The loop body in Run calls RowInitialize and then goes through four independent checks, IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each one that is true calls Write on tableSZaklBHPLink0. Nothing touches the record between those checks, so every call after the first repeats the same save with the same content. The comment above them says as much, which tells me that the repetition is known but not that anyone needs it.

The second problem is that the save does not depend on the record at all. RowInitialize assigns seven values from parent, from GrZak.GrZakl through Opis1.S_Opis, and returns nothing. Run therefore has no way to know whether those assignments changed anything. If the stored record already matches the parent, the program still asks for a write.

The third problem is the case with no data source. DataInitialize resets the identity, skips its work when DataSource0tableSZaklBHP is null, and still returns true. Its own summary says that the fields stay as ResetIdentity left them. Run then fills in the seven parent values and writes a record whose Okres and SyZak were never set from the parent. That is not the record for the current year and symbol, so saving it cannot be right.

These three belong together, because they are all the same missing decision: does this run have something to store? I want that decision made once, from what the load found and from the comparison with the parent, and then a single Write behind it. Treating only the repeated calls would leave two ways of saving for no reason.

The simplest option is to turn the four checks into an else-if chain. That gives one Write, but it suggests that the modes need different treatment when all four bodies are identical, and it does nothing about the unchanged record. Joining the flags with a logical or says what is meant: any active mode permits the save. With no flag set, the condition is false and nothing is written, exactly as now.

Another option is to rely on the dirty state, since RowLoadData is documented as resetting it after loading. Write probably consults that state in some way, but I would have to check, and an assignment of an equal value may or may not count as a change. Comparing the seven values directly depends on nothing but the fields this program already assigns, so I prefer it. If Write does skip clean records by itself, the comparison is merely redundant and does no harm.

The comparison has to happen before the assignments, otherwise both sides are always equal. So RowInitialize works out the answer first, then copies the values as it does today, and returns the answer. It is private, so changing its result from nothing to a bool affects no outside caller. The comparison itself goes into DiffersFromParent, which pairs each field with the same parent member that the assignment uses. Keeping it right next to RowInitialize matters, because a field added to one must also be added to the other.

A new record needs its own signal. When no row matches, the blank record has empty strings in all seven fields. If the parent also supplies seven empty strings, a plain comparison finds no difference and the record for that year and symbol would never be created. Hence the recordIsNew field: DataInitialize clears it at the start of each load, and the branch that builds the blank record sets it. RowInitialize checks it before comparing anything.

I move the building of the blank record into CreateNewRecord, so that marking the record as new and giving it its key and default values happen in one place. The assignments keep their order and their values: the year from parent.parent.parent.v0_Okres.Rok, the symbol from parent.v_Symbol_Zakl.SY_zakladu_Z, then empty strings, false and zero. DataInitialize then finishes by returning whether a data source exists, rather than a constant true.

Take a stored record whose seven values equal the parent's, with IsUpdateMode and IsSelectMode both true. Today two checks pass and Write is called twice. Afterwards recordIsNew is false, DiffersFromParent returns false, and Write is not called. If the stored Opis1.S_Opis is "old" and parent.v_Opis.S_Opis is "new", today there are again two calls; afterwards the comparison is true, the field becomes "new", and there is one call.

Now take a year and symbol with no stored record, seven empty strings in the parent, and IsCreateMode and IsUpdateMode both true. Today the blank record is written twice. Afterwards CreateNewRecord sets recordIsNew, so RowInitialize returns true despite the equal values, and Write is called once. With no data source and the same flags, today there are two writes of a record without its key; afterwards DataInitialize returns false, the loop body does not run, and there are none.

That last case has a side effect worth stating: ApplicationEvents sits inside the loop, so it is not called for a row that never loads. Terminate comes after the loop and is still reached. The comments that promise exactly one pass through the body, and a load result that is always true, become false and have to be corrected, as does the description at the top of the file.

The comparison uses ordinary inequality, which is exact for strings. If the table pads or shortens a value when storing it, the stored text differs from the parent's and the record is written again, which is one save where today there is at least one. The same applies to null against an empty string. I accept that direction of error: an unnecessary save is harmless, while a wrongly skipped one loses data. I do not add trimming, because a change in spaces may be intended. The other nine fields need no comparison, since on a stored record RowInitialize leaves them as they were loaded.

A test should count calls to Write for a matching stored record, for a stored record that differs in each of the seven fields in turn, for a new record with seven empty parent values, and for a missing data source. The expected counts are zero, one, one and zero, with one flag active and with several. The field-by-field case matters most, because leaving one field out of DiffersFromParent would silently drop updates to it. One more case with no flag active should confirm that even a new record is not written.

@@ -3,9 +3,10 @@
  * address and description values from the parent program. Run puts an execution control on the
  * form stack and configures the query in InitDatabase. It then loads the record through
  * RowLoadData and DataInitialize, which either read the first matching row or fill defaults.
- * RowInitialize then overwrites seven fields with parent values, and Write is called once for each
- * mode flag that is set. The year comes from parent.parent.parent, and the symbol and address
- * values come from parent itself.
+ * RowInitialize then overwrites seven fields with parent values. Write is called at most once, when
+ * a mode flag is set and the record is new or differs from the parent in one of those fields.
+ * Without a data source nothing is written. The year comes from parent.parent.parent, and the
+ * symbol and address values come from parent itself.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
         public DopMod parent;
         private DataEngine DataSource0tableSZaklBHP;
         public TableSZaklBHP tableSZaklBHPLink0 = new TableSZaklBHP();
+        // True when the last load found no stored row and built a blank record instead. Such a
+        // record is written even if all parent values are empty.
+        private bool recordIsNew;
 
         public LW()
         {
@@ -79,10 +83,12 @@
         /// <summary>
         /// Runs after the record is loaded, so the stored or defaulted GrZak, NaZak, KodPoczt,
         /// Poczta, Miasto, Ulica and Opis1 are replaced by parent values. Okres, SyZak, Log1 to
-        /// Log3, Opis2 and Num1 to Num3 keep what DataInitialize set.
-        /// </summary>
-        private void RowInitialize()
-        {
+        /// Log3, Opis2 and Num1 to Num3 keep what DataInitialize set. Returns true when the record
+        /// has to be written, which is decided before the loaded values are replaced.
+        /// </summary>
+        private bool RowInitialize()
+        {
+            bool writeNeeded = recordIsNew || DiffersFromParent();
             tableSZaklBHPLink0.GrZak.GrZakl = parent.v_GrZakl.RodzBHP;
             tableSZaklBHPLink0.NaZak.nazwa = parent.v_Nazwa.NZ_konta;
             tableSZaklBHPLink0.KodPoczt.Kod_pocztowy = parent.v_kod.Kod_pocztowy;
@@ -90,6 +96,22 @@
             tableSZaklBHPLink0.Miasto.Miasto = parent.v_Miasto.Miasto;
             tableSZaklBHPLink0.Ulica.Ulica = parent.v_ul.Ulica;
             tableSZaklBHPLink0.Opis1.S_Opis = parent.v_Opis.S_Opis;
+            return writeNeeded;
+        }
+
+        /// <summary>
+        /// Compares the loaded record with the parent in the seven fields that RowInitialize
+        /// overwrites. Both lists must name the same fields, or a change would not be stored.
+        /// </summary>
+        private bool DiffersFromParent()
+        {
+            return tableSZaklBHPLink0.GrZak.GrZakl != parent.v_GrZakl.RodzBHP
+                || tableSZaklBHPLink0.NaZak.nazwa != parent.v_Nazwa.NZ_konta
+                || tableSZaklBHPLink0.KodPoczt.Kod_pocztowy != parent.v_kod.Kod_pocztowy
+                || tableSZaklBHPLink0.Poczta.Poczta != parent.v_poczta.Poczta
+                || tableSZaklBHPLink0.Miasto.Miasto != parent.v_Miasto.Miasto
+                || tableSZaklBHPLink0.Ulica.Ulica != parent.v_ul.Ulica
+                || tableSZaklBHPLink0.Opis1.S_Opis != parent.v_Opis.S_Opis;
         }
 
         private void InitDatabase()
@@ -111,25 +133,17 @@
             InitDatabase();
             // RowLoadData ends the loop once CurrentDataRow is no longer -1. It sets
             // CurrentDataRow to 0 on the first pass, so a control that starts at -1 runs the body
-            // exactly once.
+            // exactly once, or not at all when there is no data source to load from.
             for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++)
             {
-                RowInitialize();
-                // The four checks are independent, so each mode flag that is set causes its own
-                // Write of the same record.
-                if (executionControl.IsCreateMode)
-                {
-                    tableSZaklBHPLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableSZaklBHPLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableSZaklBHPLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
+                bool writeNeeded = RowInitialize();
+                // Any mode flag permits the write, but however many are set the record is written
+                // only once, and only if it is new or changed.
+                bool writeAllowed = executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode
+                    || executionControl.IsDeleteMode;
+                if (writeNeeded && writeAllowed)
                 {
                     tableSZaklBHPLink0.Write();
                 }
@@ -153,7 +167,7 @@
         /// DisableKeys is true only while loading and is cleared on every return path. A
         /// CurrentDataRow other than -1 means a row was already taken, so the method returns false.
         /// Otherwise it loads, records RowNumber and resets dirty state before returning
-        /// DataInitialize's result, which is always true here.
+        /// DataInitialize's result, which is false only when there is no data source.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -179,11 +193,12 @@
         /// <summary>
         /// Binds year and symbol as both Min and Max parameters from the same values, reruns the
         /// query and reads only row 0. With no match it builds a blank record keyed by that year
-        /// and symbol. With no data source, nothing is queried and the fields stay as ResetIdentity
-        /// left them. Returns true in every case.
+        /// and symbol. With no data source, nothing is queried, the fields stay as ResetIdentity
+        /// left them and the result is false. Returns true in every other case.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            recordIsNew = false;
             tableSZaklBHPLink0.ResetIdentity();
             if (DataSource0tableSZaklBHP != null)
             {
@@ -220,29 +235,37 @@
                 }
                 else
                 {
-                    // The key fields are set equal to the query values, so the new record carries
-                    // the same year and symbol that were looked up. All other fields are set to
-                    // empty strings, false or zero.
-                    tableSZaklBHPLink0.ResetIdentity();
-                    tableSZaklBHPLink0.Okres.Rok = parent.parent.parent.v0_Okres.Rok;
-                    tableSZaklBHPLink0.SyZak.SY_zakladu_Z = parent.v_Symbol_Zakl.SY_zakladu_Z;
-                    tableSZaklBHPLink0.GrZak.GrZakl = "";
-                    tableSZaklBHPLink0.NaZak.nazwa = "";
-                    tableSZaklBHPLink0.KodPoczt.Kod_pocztowy = "";
-                    tableSZaklBHPLink0.Poczta.Poczta = "";
-                    tableSZaklBHPLink0.Miasto.Miasto = "";
-                    tableSZaklBHPLink0.Ulica.Ulica = "";
-                    tableSZaklBHPLink0.Opis1.S_Opis = "";
-                    tableSZaklBHPLink0.Log1 = false;
-                    tableSZaklBHPLink0.Log2 = false;
-                    tableSZaklBHPLink0.Log3 = false;
-                    tableSZaklBHPLink0.Opis2.S_Opis = "";
-                    tableSZaklBHPLink0.Num1.wartosc = 0m;
-                    tableSZaklBHPLink0.Num2.wartosc = 0m;
-                    tableSZaklBHPLink0.Num3.wartosc = 0m;
+                    CreateNewRecord();
                 }
             }
-            return true;
+            return DataSource0tableSZaklBHP != null;
+        }
+
+        /// <summary>
+        /// Builds a blank record and marks it as new. The key fields are set equal to the query
+        /// values, so the record carries the same year and symbol that were looked up. All other
+        /// fields are set to empty strings, false or zero.
+        /// </summary>
+        private void CreateNewRecord()
+        {
+            recordIsNew = true;
+            tableSZaklBHPLink0.ResetIdentity();
+            tableSZaklBHPLink0.Okres.Rok = parent.parent.parent.v0_Okres.Rok;
+            tableSZaklBHPLink0.SyZak.SY_zakladu_Z = parent.v_Symbol_Zakl.SY_zakladu_Z;
+            tableSZaklBHPLink0.GrZak.GrZakl = "";
+            tableSZaklBHPLink0.NaZak.nazwa = "";
+            tableSZaklBHPLink0.KodPoczt.Kod_pocztowy = "";
+            tableSZaklBHPLink0.Poczta.Poczta = "";
+            tableSZaklBHPLink0.Miasto.Miasto = "";
+            tableSZaklBHPLink0.Ulica.Ulica = "";
+            tableSZaklBHPLink0.Opis1.S_Opis = "";
+            tableSZaklBHPLink0.Log1 = false;
+            tableSZaklBHPLink0.Log2 = false;
+            tableSZaklBHPLink0.Log3 = false;
+            tableSZaklBHPLink0.Opis2.S_Opis = "";
+            tableSZaklBHPLink0.Num1.wartosc = 0m;
+            tableSZaklBHPLink0.Num2.wartosc = 0m;
+            tableSZaklBHPLink0.Num3.wartosc = 0m;
         }
 
         /// <summary>
